Converting buyers into customers loses people when one phone number appears in a request in more than one spelling. Only the first spelling is looked up, so a buyer whose name is recorded under the second is reported as having no name and never becomes a customer. An address recorded only under a later spelling is lost too. A buyer should be converted if any spelling in the request leads to a name, with a missing address and district filled from another spelling where possible. One number still makes one customer, stored under the spelling listed first.

ConvertBuyersAsync treats two inputs as the same buyer when PartyPhone.Normalize gives the same value for both. The loop enforces that with the seen set: the first input goes into toCreate, and a later one that maps to the same key hits the continue. That is right for avoiding two Party rows for one person, but the discarded input may be the one that leads to the buyer's data.

The loss happens because deduplication comes before the profile lookup. LoadBuyerProfilesAsync receives only toCreate, and the creation loop then calls profiles.TryGetValue with that same single string. If nothing is found under it, or the name is blank, skippedNoName goes up and the buyer is dropped. The spelling the request also supplied is never tried, and the caller is told the buyer has no name.

Take a request with "01711-000000" and "01711000000", assuming both normalize to the same value, neither is stored as a party, and only the second has a profile, with the name "Buyer A". Under the present lines toCreate holds just "01711-000000", the lookup fails, and the result is zero created and one skipped for lack of a name. Reversing the two inputs gives one created. The outcome should not hinge on the order in which a caller happens to list two forms of one number.

With the new lines both strings are kept as candidates and both are passed to the profile loader. They are then gathered into one buyer whose spellings are tried in request order. The first has no profile, the second has "Buyer A", so one party is created with that name and nothing is counted in skippedNoName. Its Phone is "01711-000000", the form listed first, and PhoneNormalized is computed from it as before.

I considered sending only the normalized number to the loader. That would look tidy, but the results are read back by the raw phone, so the loader probably matches the text that buyer records carry, and a normalized form may match none of them. Trying exactly the strings the caller supplied relies on nothing beyond what the method already does with each of them. It does mean the loader can now see two spellings of one number in the same call, so I still have to check that it does not assume otherwise.

For the grouping, GroupBy over the candidates with the normalized value as key, falling back to the raw phone when Normalize returns null, is the same key the seen set uses today. GroupBy on an in-memory sequence yields groups in order of first appearance and keeps the order inside each group. That gives me the first spelling as the stored phone and a predictable search order without a separate dictionary and list to keep in step. An input that cannot be normalized simply forms its own group unless another key equals it, as now.

The name comes from the first spelling whose profile has one. Choosing the most recent profile across spellings is tempting, since the existing comment speaks of the latest known profile, but the creation loop uses only a name, an address and a district, with no date to compare. Request order is deterministic, and it means a buyer whose first spelling already has a name keeps exactly that name.

Address and district need a little more care. Filling each field on its own could combine a street from one profile with a district from another, which is worse than a gap. So I treat them as a pair: the named profile supplies both, and only if both are blank there do I look for another spelling that has at least one of them. For example, if the first spelling gives "Buyer A" with neither field and the second gives the district "Dhaka", today's party has no useful city, while the new one gets City "Dhaka" along with whatever address that second profile holds.

The counts keep their meaning. A buyer with no name under any spelling adds one to skippedNoName, not one per spelling, because the loop runs per buyer. Extra spellings of a buyer are still counted in neither skip total, and the comment should go on saying so. The check against existingKeys stays ahead of all this and still works per input, so skipped behaves as it does now.

The extra cost is small. MaxConvert is 200 and the phones are capped before this point, so the loader never receives more than 200 strings even when many are alternate spellings. There is still one profile load and one save. The capacity of the parties list should follow the number of buyers, since the candidate list can now be longer than the number of customers.

The name toCreate stops being accurate once it holds several spellings of one buyer, so I rename that local to candidates. The method's documentation should state which spelling is stored and where the name comes from, and the opening summary should mention the gathering step. No signature changes, and the conversion request and result types stay as they are, so code using the service through IFCommerceAnalyticsService compiles as before.

Tests can construct FCommerceAnalyticsService directly over a context, as existing ones do. The central case is two spellings with a profile only under the second, expecting one party with the first spelling as Phone and the found name. Beside it I want two spellings that both have names, where the first must win, and two with no name at all, giving one skippedNoName. A last pair should cover the address: taken from the other spelling when both fields are blank, and left alone when the named profile has only a district, so that the two fields never come from different profiles.

@@ -1,7 +1,8 @@
 /*
  * Turns buyer phone numbers into new customer Party rows and summarizes consignments per courier
  * over a date range. ConvertBuyersAsync cleans and caps the phones, skips those already stored as
- * a party, loads buyer profiles and saves the named ones in a single SaveChanges call.
+ * a party, gathers the spellings of each remaining number into one buyer, loads the profiles of
+ * every spelling and saves the named buyers in a single SaveChanges call.
  * CouriersAsync groups the InRange consignments by courier in the query and computes the delivery
  * rate in memory.
  */
@@ -27,7 +28,13 @@
     /// </summary>
     private const int MaxConvert = 200;
 
-    /// <summary>Create real <see cref="Party"/> customers from buyer profiles. Idempotent per phone.</summary>
+    /// <summary>
+    /// Create real <see cref="Party"/> customers from buyer profiles. Idempotent per phone.
+    /// </summary>
+    /// <remarks>
+    /// Several spellings of one number in a request make one customer. It is stored under the
+    /// spelling listed first and named from the first spelling whose profile has a name.
+    /// </remarks>
     public async Task<Result<ConvertBuyersResult>> ConvertBuyersAsync(
         ConvertBuyersRequest input, CancellationToken ct)
     {
@@ -65,8 +72,7 @@
             .ToHashSet();
 
         var skipped = 0;
-        var toCreate = new List<string>();
-        var seen = new HashSet<string>();
+        var candidates = new List<string>();
         foreach (var phone in phones)
         {
             var norm = PartyPhone.Normalize(phone);
@@ -74,29 +80,51 @@
             // key.
             if (existingKeys.Contains(phone) || (norm != null && existingKeys.Contains(norm)))
             { skipped++; continue; }
-            // When two inputs normalize to the same value, only the first is kept. Later ones are
-            // counted in neither skip total.
-            if (!seen.Add(norm ?? phone)) continue; // duplicate within the same request
-            toCreate.Add(phone);
+            candidates.Add(phone);
         }
 
-        // Find each buyer's latest known profile.
-        var profiles = await LoadBuyerProfilesAsync(toCreate, ct);
+        // Inputs that normalize to the same value are one buyer. The extra spellings are counted in
+        // neither skip total.
+        var buyers = GroupSpellings(candidates);
+
+        // Find the latest known profile of every spelling, because a buyer's details may be
+        // recorded under any of them.
+        var profiles = await LoadBuyerProfilesAsync(candidates, ct);
 
         var created = 0;
         var skippedNoName = 0;
-        var parties = new List<Party>(toCreate.Count);
-        foreach (var phone in toCreate)
+        var parties = new List<Party>(buyers.Count);
+        foreach (var spellings in buyers)
         {
-            // A buyer with no profile or a blank name is not created and is counted in
+            // The spelling listed first is the one stored on the party.
+            var phone = spellings[0];
+            var known = spellings
+                .Where(s => profiles.ContainsKey(s))
+                .Select(s => profiles[s])
+                .ToList();
+
+            // A buyer without a name under any spelling is not created and is counted once in
             // skippedNoName.
-            if (!profiles.TryGetValue(phone, out var profile) || string.IsNullOrWhiteSpace(profile.Name))
+            var named = known.FindIndex(p => !string.IsNullOrWhiteSpace(p.Name));
+            if (named < 0)
             {
                 skippedNoName++;
                 continue;
             }
 
-            var name = profile.Name;
+            var profile = known[named];
+            var name = profile.Name!; // the search above only accepts a name that is not blank
+
+            // Address and district come from one profile, so that they always belong together.
+            // Another spelling is consulted only when the named profile has neither.
+            var place = profile;
+            if (string.IsNullOrWhiteSpace(profile.Address) && string.IsNullOrWhiteSpace(profile.District))
+            {
+                var located = known.FindIndex(p =>
+                    !string.IsNullOrWhiteSpace(p.Address) || !string.IsNullOrWhiteSpace(p.District));
+                if (located >= 0)
+                    place = known[located];
+            }
 
             parties.Add(new Party
             {
@@ -104,8 +132,8 @@
                 Kind = PartyKind.Customer,
                 Phone = phone,
                 PhoneNormalized = PartyPhone.Normalize(phone),
-                AddressLine = profile.Address,
-                City = profile.District,
+                AddressLine = place.Address,
+                City = place.District,
                 OpeningBalance = 0m,
                 Balance = 0m,   // a new party starts at zero
                 IsActive = true
@@ -121,6 +149,18 @@
         }
 
         return Result.Success(new ConvertBuyersResult(created, skippedNoName, skipped));
+    }
+
+    /// <summary>
+    /// Gathers phones that normalize to the same value into one list per buyer. Buyers and their
+    /// spellings keep the order of the input. A phone that cannot be normalized is its own key.
+    /// </summary>
+    private static List<List<string>> GroupSpellings(IEnumerable<string> phones)
+    {
+        return phones
+            .GroupBy(p => PartyPhone.Normalize(p) ?? p)
+            .Select(g => g.ToList())
+            .ToList();
     }
 
     /// <summary>Per-courier breakdown for the period, ordered by parcel volume.</summary>
